A point accepts a request to suppress its events, but raising a change on it ignores that request. Watchers are called and the owning object is told at once, so code that asks for quiet during a batch of changes gets a notification for every step. While events are suppressed, neither watchers nor the owner should hear anything. When suppression ends, each changed property should be reported once, in the order the properties first changed, and the owner must still be marked dirty if any of those changes asked for it. Points that are not suppressed must report as they do today.

The fault is a flag that is stored and then not consulted where it matters. `IChangeable.EventsSuppressed` on the point is a plain auto-property, so setting it records a bool and does nothing else. `Throw_Change` fills in the changed object, calls `Changeable.ThrowChangeIn` for the local watchers and forwards the change to `Owner`, with no condition on the flag anywhere in between. Whoever suppresses the point and then raises a change is heard immediately, as if the request had never been made.

Take a point with `EventsSuppressed` set to true, on which `Throw_Change("x")`, `Throw_Change("x")` and `Throw_Change("y")` run in turn. Today that makes three calls to `ThrowChangeIn` and, if there is an owner, three forwarded calls, all while suppression is supposedly on. With the behaviour I want, nothing goes out during those three calls. When the flag goes back to false, one report for `x` and then one for `y` go out, each to the watchers first and then to the owner.

The shortest remedy is to return early from `Throw_Change` when the flag is set. I reject that because of the `_setDirty` argument. The owner only learns that it is dirty through the forwarded call, so dropping the call drops that information too. A point altered under suppression would leave its owner believing nothing had happened, and probably unsaved. Today the information does arrive, only too early and too often, so an early return would swap a noisy fault for a silent one.

Forwarding to the owner while silencing only the local watchers is the other obvious choice. It keeps the dirty state right, but the owner probably has watchers of its own, and they would still see every step. Suppression on the point has to cover both directions to mean anything. Holding the changes and reporting them on release satisfies both needs: quiet during the batch, and nothing lost afterwards.

Held changes are merged by property name and changed object. Reporting `x` twice on release has no value when the second report describes the same object as the first, because a watcher that reads the point then sees the final value anyway. I compare the object by reference, since what matters is which instance changed and not whether two instances look alike. If a caller passes different objects under the same property name, both reports survive. The list stays small in ordinary use, so a linear search is enough.

Merging needs care with the dirty argument. Suppose `Throw_Change("x", null, false)` is followed by `Throw_Change("x")`, whose `_setDirty` defaults to true. Keeping only the first entry would forward false and lose the request to mark the owner dirty. Combining the two with a logical or gives a single forwarded call with true. The reverse order gives true as well, and two calls that both pass false still forward false. The entry keeps its original position, so the order on release follows the first time each property changed.

Release needs some thought about re-entrancy, because reporting runs foreign callbacks. A watcher may suppress the point again while the held changes are going out. The loop therefore checks the flag before each report and takes the entry out of the list before reporting it. If a callback turns suppression on and leaves it on, the remaining entries wait for the next release. If it turns it on and off again, the inner release sends the rest and the outer loop finds an empty list, so no entry goes out twice.

If a callback throws, its own entry is already gone and the later ones stay held until the flag is next set to false. I accept that: the exception still reaches whoever ended the suppression, and swallowing it would hide a fault that surfaces today. Setting the flag to false when it is already false and nothing is held does nothing, so callers that reset it defensively see no difference.

The owner is read at the moment of reporting and not stored with the held change. If a point is attached to an owner during suppression, that owner receives the held changes on release. This seems right to me, since the point now belongs to it and its state includes those changes. Storing the earlier owner would notify an object that may no longer hold the point.

Deserialisation is the one other place that has to follow. Field initialisers do not run there, which is why the watcher dictionary is already created in `OnDeserializing`. A new list with only an initialiser would be null on a loaded point, and the first release of suppression on it would fail. The list therefore has to be created in the same hook. It carries no `DataMember` attribute, and neither does the field behind the flag, so the stored form of a point is unaffected.

Ordinary points should notice nothing. With the flag false, `Throw_Change` takes the same two steps in the same order with the same arguments. Project conversion builds points from an x and a y, as it does for a sequence's visible range, and that construction keeps working because a new point starts unsuppressed. One thing still has to be checked: whether `Changeable.SetValueAndThrowChangeIn` looks at the flag itself before it raises a change. If it does, assignments under suppression never reach `Throw_Change`, and only changes raised directly are held.

Tests should pin down the silent phase and the release separately. With a watcher on `x` and a recording owner, the sequence `x`, `x`, `y` under suppression should record nothing, and release should record `x` then `y` once each. Further cases should cover the mixed dirty arguments, a callback that suppresses again halfway through, and a deserialised point that is suppressed and released. A last case should confirm that an unsuppressed point still reports each call immediately, watchers before owner.

@@ -3,7 +3,9 @@
  * owning object. Each setter passes the new value, the backing field, this point and the property
  * name to Changeable.SetValueAndThrowChangeIn. Watchers are kept per property name in
  * watchedProperties. Throw_Change notifies those local watchers first and then forwards the same
- * change to Owner, if one is set. The undo and redo hooks pass their Pre and Post calls on to
+ * change to Owner, if one is set. While events are suppressed, changes are held in heldChanges
+ * instead, and are reported once each when suppression ends. The undo and redo hooks pass their
+ * Pre and Post calls on to
  * Owner, and Undo and Redo return the point itself.
  */
 using System.Collections.Generic;
@@ -50,14 +52,22 @@
 
         private Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
 
+        private bool eventsSuppressed;
+
+        /// <summary>
+        /// Changes raised while events are suppressed, in the order they first occurred.
+        /// </summary>
+        private List<(string? Property, object Changed, bool SetDirty)> heldChanges = new List<(string? Property, object Changed, bool SetDirty)>();
+
         /// <summary>
         /// Data contract deserialisation skips field initialisers and constructors, so the watcher
-        /// dictionary would otherwise be null on a deserialised point.
+        /// dictionary and the held changes would otherwise be null on a deserialised point.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext _context)
         {
             watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
+            heldChanges = new List<(string? Property, object Changed, bool SetDirty)>();
         }
 
         #endregion
@@ -90,7 +100,19 @@
         [IgnoreDataMember]
         public IChangeable Owner { get; set; }
 
-        bool IChangeable.EventsSuppressed { get; set; }
+        /// <summary>
+        /// While true, changes are held back from the watchers and the owner. Setting it to false
+        /// reports whatever has been held.
+        /// </summary>
+        bool IChangeable.EventsSuppressed
+        {
+            get { return eventsSuppressed; }
+            set
+            {
+                eventsSuppressed = value;
+                if (!eventsSuppressed) ReportHeldChanges();
+            }
+        }
 
         void IChangeable.PreUndo()
         {
@@ -134,18 +156,66 @@
             // Defaults the changed object to this point, so both the local watchers and the owner
             // see which object changed.
             _object ??= this;
+            if (eventsSuppressed)
+            {
+                HoldChange(_property, _object, _setDirty);
+                return;
+            }
+            ReportChange(_property, _object, _setDirty);
+        }
+
+        void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
+        {
+            Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
+        }
+
+        void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property)
+        {
+            Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
+        }
+
+        #endregion
+
+        #region Change Reporting
+
+        /// <summary>
+        /// Tells the local watchers about a change, then the owner.
+        /// </summary>
+        private void ReportChange(string? _property, object _object, bool _setDirty)
+        {
             Changeable.ThrowChangeIn(watchedProperties, _property!, _object);
             Owner?.Throw_Change(_property, _object, _setDirty);
         }
 
-        void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
-        {
-            Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
-        }
-
-        void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property)
-        {
-            Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
+        /// <summary>
+        /// Keeps a change for later. A repeat of a held change is merged into it.
+        /// </summary>
+        private void HoldChange(string? _property, object _object, bool _setDirty)
+        {
+            int index = heldChanges.FindIndex(_held => _held.Property == _property && ReferenceEquals(_held.Changed, _object));
+            if (index < 0)
+            {
+                heldChanges.Add((_property, _object, _setDirty));
+                return;
+            }
+
+            // The owner must end up dirty if any of the merged changes asked for it.
+            heldChanges[index] = (_property, _object, heldChanges[index].SetDirty || _setDirty);
+        }
+
+        /// <summary>
+        /// Reports the held changes, oldest first.
+        /// </summary>
+        private void ReportHeldChanges()
+        {
+            // A callback may suppress events again, in which case the rest stay held. Each change
+            // is taken out before it is reported, so a nested release cannot report it twice.
+            while (!eventsSuppressed && heldChanges.Count > 0)
+            {
+                var held = heldChanges[0];
+                heldChanges.RemoveAt(0);
+                ReportChange(held.Property, held.Changed, held.SetDirty);
+            }
         }
 
         #endregion
